The time limit in the bin calculation tests has a gap. Asking for the number of bins of a custom range happens outside it, so if that calculation never ends, the whole test run hangs instead of failing. The limit also hides real errors: when a calculation throws, the test reports an AggregateException rather than the actual exception. Every range calculation in these tests should fail within the time limit when it does not end, and should surface its own exception when it breaks. Tests should pin down both behaviours, without adding a long wait to the run.

The helper Bins exists so that a calculation which never ends becomes a failed test and not a stuck run. It starts the delegate with Task.Run, waits up to ten seconds and asserts that the wait succeeded. That idea is sound, but it only helps calls that pass through it, and its parameter is a Func<List<Bin>>, so only something that returns a list of bins can use it.

GetNumberOfBins does not return such a list, and the custom range test calls it directly inside Assert.Equal. It gets the same three-day range as the GetBins call next to it, and the comment there says that both must give the same count. It probably walks the range in the same way, so a step that never advances would trap it just as easily. The file header promises the guard for GetBins only, which is accurate but shows exactly where the gap lies.

The second weakness sits inside the helper. Task.Wait does not return for a faulted task, it throws an AggregateException, and Result does the same. The present comment admits this. A failing test therefore names the wrapper first, and the exception that matters is one level down. It also means that a test which expects a particular exception type could not be written through the helper, because Assert.Throws wants the exact type.

Two inputs show the difference. Suppose GetNumberOfBins loops forever for Start to Start plus three days: under the present line the test thread is inside that loop and no assertion is ever reached, while under the new line the wait ends after ten seconds and the test fails with "the bin calculation did not end". Suppose instead that a delegate given to Bins throws an InvalidOperationException: today task.Wait throws an AggregateException around it, and afterwards the InvalidOperationException itself arrives. For a healthy range nothing moves: the count is still compared with 12.

I want one guard and not two, so the waiting goes into a generic method, Guarded, which takes any Func<T>. Bins stays as a thin wrapper with its signature unchanged, so the calls that already use it read as before. The alternative of pushing GetNumberOfBins through Bins would mean wrapping a number in a list of bins, which is silly. An xunit Timeout on the attribute is another option, but as far as I know it is meant for asynchronous tests, and these are synchronous, so I would not rely on it.

For the exception I use Task.WaitAny with the limit. It returns the index of the finished task or -1 on timeout, and it does not throw when the task has faulted, so the assertion speaks only about time. GetAwaiter().GetResult() then gives the value or rethrows the original exception object. Catching AggregateException and unwrapping it by hand would also work, but it needs more code and can lose the stack trace if done carelessly. The comment in the helper has to change with it, since the old one describes the wrapping.

The limit becomes a parameter, with the ten seconds kept in a field that Bins and the GetNumberOfBins call both use. The reason is testing: proving that the guard gives up should not cost ten seconds on every run. A test can pass 50 milliseconds together with a delegate that waits on a TaskCompletionSource nobody has completed. Even if the thread pool is slow to start that delegate, the outcome is the same, because the task is unfinished either way.

The guard cannot kill a runaway calculation, it only stops waiting for it. That is already true today, and a real endless loop keeps its pool thread until the process ends. In the new test I avoid leaving such a thread behind by completing the source in a finally block, so the delegate returns whether or not the assertion holds. The failure is caught as XunitException, the base type of the assertion failures, so that the test does not depend on the specific class behind Assert.True, and the message is checked so that some other failed assertion cannot pass for the timeout.

The other test should pin down identity and not just type: the exception that comes out of Guarded must be the very object the delegate threw. Assert.Throws rejects an AggregateException there, and Assert.Same rejects a copy. Together the two tests cover both ways in which the guard can end badly, while the existing range checks cover the way it ends well. The header comment needs to say that GetNumberOfBins is guarded too, and that the guard has checks of its own.

@@ -1,13 +1,16 @@
 /*
  * Checks how BinCalculation splits a time range into bins, for the fixed day, week and year ranges
  * and for custom ranges with a chosen or automatic interval. Every GetBins call goes through Bins
- * with UTC as the time zone. The results are checked by bin count, start, centre and end.
+ * and every GetNumberOfBins call through Guarded, with UTC as the time zone, so that none of them
+ * can hang the run. The results are checked by bin count, start, centre and end. The guard has
+ * checks of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 using ZENMETIX.Toolbox.BinCalculation;
 
 namespace ZENMETIX.Toolbox.Tests
@@ -23,15 +26,28 @@
         private static readonly DateTime Start = new DateTime(2026, 3, 2, 0, 0, 0);
 
         /// <summary>
+        /// How long a single calculation may take before it counts as never ending
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Fails instead of hanging when the calculation never ends
         /// </summary>
         private static List<Bin> Bins(Func<List<Bin>> calculation)
         {
+            return Guarded(calculation, Limit);
+        }
+
+        /// <summary>
+        /// Gives the result of any calculation, or its own exception, and fails after the limit
+        /// </summary>
+        private static T Guarded<T>(Func<T> calculation, TimeSpan limit)
+        {
             var task = Task.Run(calculation);
-            // Wait returns false on timeout. A faulted task makes Wait or Result throw an
-            // AggregateException instead.
-            Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "the bin calculation did not end");
-            return task.Result;
+            // WaitAny returns -1 on timeout. Unlike Wait, it does not throw for a faulted task.
+            Assert.True(Task.WaitAny(new Task[] { task }, limit) == 0, "the bin calculation did not end");
+            // Unlike Result, this rethrows the original exception without an AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -65,7 +81,7 @@
             // must return the same count as GetBins.
             Assert.Equal(12, days.Count);
             Assert.Equal(TimeSpan.FromHours(6), days[0].BinEndUtc - days[0].BinStartUtc);
-            Assert.Equal(12, BinCalculation.BinCalculation.GetNumberOfBins(Start, Start.AddDays(3), TimeZoneInfo.Utc, GraphRange.Custom));
+            Assert.Equal(12, Guarded(() => BinCalculation.BinCalculation.GetNumberOfBins(Start, Start.AddDays(3), TimeZoneInfo.Utc, GraphRange.Custom), Limit));
 
             var minutes = Bins(() => BinCalculation.BinCalculation.GetBins(Start, Start.AddMinutes(30), TimeZoneInfo.Utc, GraphRange.Custom, 0, IntervalType.Auto));
             // With Auto, 30 minutes become 15 bins of 2 minutes. The first centre is therefore 1
@@ -84,5 +100,31 @@
             // This overload takes a MeterPeriodType, and three months give one bin per month.
             Assert.Equal(3, months.Count);
         }
+
+        [Fact]
+        public void GuardFailsWhenACalculationDoesNotEnd()
+        {
+            var release = new TaskCompletionSource<int>();
+            try
+            {
+                // Nothing completes the source before the limit, so the calculation is still waiting.
+                var failure = Assert.ThrowsAny<XunitException>(
+                    () => Guarded(() => release.Task.Result, TimeSpan.FromMilliseconds(50)));
+                Assert.Contains("did not end", failure.Message);
+            }
+            finally
+            {
+                // Lets the waiting calculation go, so that it does not keep its thread.
+                release.SetResult(0);
+            }
+        }
+
+        [Fact]
+        public void GuardPassesOnTheExceptionOfACalculation()
+        {
+            var broken = new InvalidOperationException("broken calculation");
+            var thrown = Assert.Throws<InvalidOperationException>(() => Guarded<int>(() => throw broken, Limit));
+            Assert.Same(broken, thrown);
+        }
     }
 }
